Only KQT09 can be loaded as a single DataTable. For every other declaration report (KQT05, KQT06, KQT01, KQT01A, KQT01B, KQT02, KQT031 and KQT032), a form that needs just the main table has to take the whole DataSet and pick a table out of it by position, which fails if the procedure returned no result set. Please offer the same single-table load for those reports, named the way KQT09GetDataTable is and running the procedures already in use. The existing loads, including KQT09GetDataTable, must keep their results and errors.

The class already accepts that a caller may want one table rather than a DataSet, because KQT09GetDataTable exists. It runs sp_KQT09GetDataSet, fills a fresh DataTable and returns it. The other reports have no counterpart, so a form working with KQT05 or KQT02 has to take everything the DataSet load brings and then index into Tables.

That indexing is the awkward part. Tables[0] rests on position, and on a DataSet with no tables it throws in the form, away from the data access code and outside its exception wrapping. A DataTable result removes that step: the caller always receives a table object, even when the table holds nothing.

What I want is therefore the same kind of method for each remaining report, with the name built the same way: the report code followed by GetDataTable. Someone who knows KQT09GetDataTable can guess the rest. There are eight of them: KQT05, KQT06, KQT01, KQT01A, KQT01B, KQT02, KQT031 and KQT032. Each one is a public method with no arguments that returns a DataTable.

The body of KQT09GetDataTable holds nothing specific to that report except the procedure name in CommandText. Copying it eight times would give eight places to keep in step on timeout, connection handling and error wrapping. Moving it into one private method that takes the procedure name is the better way, and the file already has that pattern: KQT01BGetDataSet passes its procedure name to KQT01XGetDataSet. I call the shared method KQTXGetDataTable, since it serves every report and not just the KQT01 family, and I use the same ps_Procedure parameter name.

One alternative is to build the table methods on top of the DataSet ones, calling KQT05GetDataSet and returning Tables[0]. That brings the position problem inside the class, so I would need a special case for an empty DataSet. The returned table would also still belong to a DataSet, which gets in the way if a caller wants to add it to a DataSet of its own. Filling a DataTable directly avoids both, and it is what the KQT09 method does today.

Another alternative is a single public method that takes a procedure name. I reject that because it would push procedure names into the forms, while the public methods here keep those names inside the class. Keeping the string parameter on a private method leaves the public surface to named reports only.

KQT09GetDataTable should use the shared method as well, otherwise the class ends up with two copies of the same body. Its behaviour has to stay exactly as it is, so the shared method takes over the body step for step. It reads NorvaVel.EZConnection before the try, sets the command type, connection and timeout in the same order, fills, calls CloseConnection, and returns. The only difference is that CommandText comes from the argument, and KQT09GetDataTable passes the same "sp_KQT09GetDataSet" it sets now.

Errors keep their shape too. Today a failure in Fill is caught and rethrown as NotSupportedException with the message "System error: " and the original exception inside. The shared method keeps that catch, so a timeout in sp_KQT02GetDataSet reaches a caller of the new KQT02 load in the same form a KQT09 caller gets. An exception from reading EZConnection itself stays outside the try, as it is now in the KQT09 method.

In the KQT09 body, CloseConnection runs only after a successful Fill. I keep that as it stands. Changing when the shared connection is closed after a failure is a separate question that probably concerns the other methods of the class as well, and it should not slip in with a new way of loading.

Take a concrete case. Suppose sp_KQT05GetDataSet returns two result sets, the first with 3 rows and the second with 40. A form that needs the first has to load a DataSet holding both tables and read Tables[0]. With KQT05GetDataTable it receives one DataTable with the 3 rows, and the 40 rows of the second set are not loaded into it. For KQT09 the same input gives the 3-row table both before and after, because the fill is the same call on the same kind of empty table.

The second case is a procedure that returns no result set at all. Through a DataSet, Tables.Count is 0 and Tables[0] throws. Through the new methods the caller receives a DataTable with no columns and no rows, so Rows.Count is 0 and a loop over Rows simply does nothing. A first result set that has columns but no rows gives a table with those columns and zero rows, which is what a form needs in order to bind a grid or create a new row.

One thing still has to be checked against the database: whether the first result set is the main one for each report. That is probably so, since KQT09GetDataTable already relies on the same assumption, but the order belongs to the procedures. The summary on each new method therefore says plainly that it returns the first result set, so nobody takes it for a merge of everything the procedure returns.

Nothing changes for current callers. The DataSet loads and the saves are not touched, the new names only sit beside them, and KQT09GetDataTable keeps its signature. No procedure gets a new parameter and no new procedure is needed, so the database side stays as it is. The file also needs no further using directive, because System.Data and System.Data.SqlClient cover every type involved.

Tests should run against a database with small stand-in procedures. The most useful check is that each new method runs its own report's procedure, since a wrong name in one of eight near-identical lines is the likeliest slip; a distinct marker column per procedure shows it at once. Beyond that I would pin down that only the first of two result sets arrives, that no result set gives an empty table instead of an exception, and that a missing procedure surfaces as NotSupportedException with a SqlException inside, for KQT09GetDataTable as well as for the new methods.

@@ -69,6 +69,15 @@
                 // "System error: ", so the real cause must be read from InnerException.
                 throw new System.NotSupportedException("System error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns only the first result set of sp_KQT05GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT05GetDataSet loads.
+        /// </summary>
+        public DataTable KQT05GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT05GetDataSet");
         }
 
         public int KQT05Save(bool pb_NewChecked, DataRow row)
@@ -188,6 +197,15 @@
         }
 
         /// <summary>
+        /// Returns only the first result set of sp_KQT06GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT06GetDataSet loads.
+        /// </summary>
+        public DataTable KQT06GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT06GetDataSet");
+        }
+
+        /// <summary>
         /// Sends the same twenty parameters as KQT05Save, taken from the same row columns but sent
         /// to sp_KQT06Save, so a row for either report needs the same column set.
         /// </summary>
@@ -280,6 +298,15 @@
             } catch (Exception ex) {
                 throw new System.NotSupportedException("System error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns only the first result set of sp_KQT01GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT01GetDataSet loads.
+        /// </summary>
+        public DataTable KQT01GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT01GetDataSet");
         }
 
         public int KQT01Save(bool pb_NewChecked, DataRow row)
@@ -365,6 +392,55 @@
         }
 
         /// <summary>
+        /// Returns only the first result set of sp_KQT01AGetDataSet as a new DataTable.
+        /// </summary>
+        public DataTable KQT01AGetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT01AGetDataSet");
+        }
+
+        /// <summary>
+        /// Returns only the first result set of sp_KQT01BGetDataSet as a new DataTable.
+        /// </summary>
+        public DataTable KQT01BGetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT01BGetDataSet");
+        }
+
+        /// <summary>
+        /// Shared by every GetDataTable method of this class. Fills a new DataTable with the first
+        /// result set of ps_Procedure; a procedure that returns no result set leaves the table
+        /// with no columns and no rows.
+        /// </summary>
+        private DataTable KQTXGetDataTable(string ps_Procedure)
+        {
+            SqlConnection Conn = NorvaVel.EZConnection;
+
+            DataTable oDataTable = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter();
+            SqlCommand cmd = new SqlCommand();
+
+            try {
+
+                cmd.CommandText = ps_Procedure;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Connection = Conn;
+                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                da.SelectCommand = cmd;
+                // The table starts empty, so the adapter creates its columns from the schema of
+                // the first result.
+                da.Fill(oDataTable);
+
+                NorvaVel.CloseConnection(Conn);
+                return oDataTable;
+
+
+            } catch (Exception ex) {
+                throw new System.NotSupportedException("System error: ", ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by KQT01AGetDataSet and KQT01BGetDataSet. ps_Procedure is used as the command
         /// text unchanged, so it must be the exact name of a stored procedure reachable on this
         /// connection.
@@ -486,6 +562,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the first result set of sp_KQT02GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT02GetDataSet loads.
+        /// </summary>
+        public DataTable KQT02GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT02GetDataSet");
+        }
+
         public int KQT02Save(bool pb_NewChecked, DataRow row)
         {
             SqlParameter[] cmdParameters = new SqlParameter[14];
@@ -545,30 +630,7 @@
         /// </summary>
         public DataTable KQT09GetDataTable()
         {
-            SqlConnection Conn = NorvaVel.EZConnection;
-
-            DataTable oDataTable = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
-
-            try {
-
-                cmd.CommandText = "sp_KQT09GetDataSet";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = Conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                da.SelectCommand = cmd;
-                // The table starts empty, so the adapter creates its columns from the schema of
-                // the first result.
-                da.Fill(oDataTable);
-
-                NorvaVel.CloseConnection(Conn);
-                return oDataTable;
-
-
-            } catch (Exception ex) {
-                throw new System.NotSupportedException("System error: ", ex);
-            }
+            return KQTXGetDataTable("sp_KQT09GetDataSet");
         }
 
         /// <summary>
@@ -781,6 +843,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the first result set of sp_KQT031GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT031GetDataSet loads.
+        /// </summary>
+        public DataTable KQT031GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT031GetDataSet");
+        }
+
         public int KQT031Save(bool pb_NewChecked, DataRow row)
         {
             SqlParameter[] cmdParameters = new SqlParameter[17];
@@ -864,6 +935,15 @@
         }
 
         /// <summary>
+        /// Returns only the first result set of sp_KQT032GetDataSet as a new DataTable, for callers
+        /// that do not need the further tables KQT032GetDataSet loads.
+        /// </summary>
+        public DataTable KQT032GetDataTable()
+        {
+            return KQTXGetDataTable("sp_KQT032GetDataSet");
+        }
+
+        /// <summary>
         /// Sends the same fourteen parameters, from the same columns, as KQT02Save, only to
         /// sp_KQT032Save.
         /// </summary>
